In the faction siege window, the castellan's 3D model can appear over the apply list or the store when the player data arrives after one of them has opened. Each further batch of player data also puts another model on the same spot, and only the newest can be hidden. There should be one model at most, and it should stay hidden until it is asked to show.

The trouble sits between setPeopleModel and SetPlayerActive. SetPlayerActive acts only on a model that already exists with its content; with playerModel still null the request is dropped and nothing records it. setPeopleModel then builds a RotationPlayer and positions it without knowing that anyone wanted it hidden. It also overwrites playerModel without destroying what the field held, so the previous model loses its only reference here and can no longer be hidden or cleaned up through that field.

Take a player who opens the apply list before the model data is in. SetPlayerActive(false) finds playerModel null and does nothing. Data with career 3 then arrives, and the model is placed at (534, -351, -250) in whatever state the constructor leaves it, presumably active, so it shows over the list. With the new lines the false is kept in playerActive, and setPeopleModel hides the model straight after placing it. The later SetPlayerActive(true) reveals it. Now take two arrivals, career 1 and then career 3, with nothing else open. Today that leaves one model at y -341 and another at y -351, with the same x and depth. Under the new lines the first is destroyed before the second is built, and only the one at -351 remains.

I remember the wanted state in a field rather than asking setPeopleModel to find out which other windows are open. The store window and the faction list code already call SetPlayerActive(true) on this window, so that method is where visibility is decided, and its signature can stay as it is. Reusing the old RotationPlayer with fresh UsData would avoid a rebuild, but nothing here shows a way to hand it new data, whereas destroy() is probably the same call the window's own teardown relies on.

The field starts as true, so a window where nobody has hidden anything behaves as before. I reapply the state only when it is false, which means the ordinary path gains no extra SetActive(true) on a fresh model. The hiding still goes through the existing check on content. If RotationPlayer creates its content some time after construction, the request would be missed at that moment, so that has to be checked. One consequence is deliberate: a model that replaces a hidden one now stays hidden until SetPlayerActive(true) arrives, where today it would pop up by itself. The comments on both methods describe the old behaviour and need to change too.

A test should pin down four orders of events: hide then data gives a hidden model, and a following show reveals it; data then hide works as it does now; two sets of data leave exactly one model; and hide, show, then data gives a visible model. The y position for career 3 against any other career should hold in all of them.

@@ -35,6 +35,11 @@
 
 		private FactionSiegeActionMediator mediator = null;
 		private RotationPlayer playerModel = null;
+		/// <summary>
+		/// Last visibility asked for through SetPlayerActive, kept so a model created later can
+		/// follow it.
+		/// </summary>
+		private bool playerActive = true;
 		public FactionSiegeActionWindow () {
 			instance = this;
 			mediator = new FactionSiegeActionMediator (this);
@@ -85,14 +90,24 @@
 		}
 
 		/// <summary>
-		/// Each call makes a new RotationPlayer on this window; the y position is -351 when career
-		/// equals 3 and -341 otherwise.
+		/// Each call replaces the current RotationPlayer with a new one on this window; the y
+		/// position is -351 when career equals 3 and -341 otherwise. The new model stays hidden
+		/// if SetPlayerActive last asked for that.
 		/// </summary>
 		public void setPeopleModel(UsData showData) {
+			// Only one model is tracked, so the old one has to go before its reference is lost.
+			if (playerModel != null) {
+				playerModel.destroy();
+				playerModel = null;
+			}
 			modelData = showData;
 			modelData.IsUI = true;
 			playerModel = new RotationPlayer (gameObject, "", modelData, null, null);
 			playerModel.setLocation (534, modelData.career == 3 ? -351 : -341, -250);
+			// The apply list or store may have been opened before this data arrived.
+			if (!playerActive) {
+				SetPlayerActive(false);
+			}
 		}
 
 		protected override void OnStart () {
@@ -230,11 +245,12 @@
 		}
 		
 		/// <summary>
-		/// Hides the 3D model while the apply list or store opens; does nothing before a model
-		/// exists.
+		/// Hides the 3D model while the apply list or store is open and shows it again afterwards.
+		/// Before a model exists the request is only remembered, and setPeopleModel follows it.
 		/// </summary>
 		public void SetPlayerActive(bool isShow)
 		{
+			playerActive = isShow;
 			if (playerModel != null && playerModel.content != null)
 			{
 				playerModel.content.SetActive (isShow);
